When a job is loaded, only plain single-fiber measures get an entry in LinkedMeasurements. Duplex fibers and every other kept measure are missing from it, single measures that share a Link are listed separately, and FiberCount is never set, so the link groups and fiber count of such a job cannot be relied on. Every measurement created by a load should belong to exactly one link group, numbered in measure order after any groups already present, with FiberCount equal to the total number of groups. The duplicated duplex loading should also be written once, with directions unchanged.

InitMeasurements walks the measures in the OLTS data and creates wrapper objects for them. Every wrapper goes into Measurements, but only the branch for a plain OltsMeasurement also writes to LinkedMeasurements. The duplex branch adds up to two measurements and stops there. The result is a job whose measurement list and link groups disagree as soon as it contains anything other than single-fiber measures.

The class already contains the rule that should close this gap. CalculateFiberCount describes it well: an unlinked measurement forms its own group, measurements with the same non-empty Link share one, and FiberCount is the number of groups. The trouble is that nothing calls the method. Both constructors run InitMeasurements, which goes from building measurements straight to refreshing certification information, so the rule is never applied and FiberCount is never assigned by this class.

The obvious fix would be to call CalculateFiberCount at the end of InitMeasurements, but that gives wrong results. It walks all of Measurements, including the single measurements that InitMeasurements has already entered. For a job with one unlinked single measure, the loading loop stores it under key 1, and the method would then store the same measurement again under key 2 and set FiberCount to 2 for one fiber.

The method also has a weakness in how it stores the collected groups. Its last loop advances counter only when a key is free. Suppose LinkedMeasurements already holds one group under key 2, and two measurements arrive with links X and Y. The count is 1, so X reserves 2 and Y reserves 3. X finds key 2 taken and is skipped, counter stays at 0, and Y is then tested against key 2 as well. Both groups are lost, while FiberCount still becomes 3.

I therefore want one grouping pass that owns LinkedMeasurements completely. The single-fiber branch stops adding its own entry, and once all measures are wrapped, GroupLinkedMeasurements receives the new measurements in order. It keeps the existing rule but collects the groups in a list ordered by first appearance, so there is no separate list of reserved keys to keep in step with a dictionary. That removes the counter problem rather than patching it.

Keys start after the current LinkedMeasurements count, as they do now, and move past any key that is already in use. In the example above, X would get key 3 and Y key 4, and FiberCount would be 3, which matches the three groups actually stored. When the existing keys run from 1 without gaps, the first new key is simply the count plus one, the same number the single-fiber branch uses today.

A mixed job shows the visible effect. Take a duplex measure with both fibers visible, followed by a single measure, with no links on any of them. Today Measurements holds three items, LinkedMeasurements holds only the single one under key 1, and FiberCount is not assigned. Afterwards fiber 1 has key 1, fiber 2 has key 2, the single measurement has key 3, and FiberCount is 3.

The other visible effect concerns single measures with a shared Link. Two of them with link X get keys 1 and 2 today, because that branch never looks at Link. Afterwards both sit in the group under key 1 and FiberCount is 1. This is a deliberate change of result: it is what the documented rule says, and keeping an exception for one kind of measure would leave two meanings of a link group in the same dictionary.

One constructor starts from an existing ITestFile, and callers use it when a test file object is already at hand. The base constructor probably carries measurements and groups over from that object, so I must not regroup what was there before. InitMeasurements notes how many measurements exist before the loop and passes on only those after that position. A new measurement whose Link matches an older group still starts a new group, so existing groups are left exactly as they are.

The Link is read the same way as in the present rule, by casting MeasurementReaderObject to Measure. For a duplex fiber, the Link that counts is the one on the object its wrapper exposes, which is probably the fiber itself. Since this cast now runs on every load, it still has to be checked that both wrapper classes set MeasurementReaderObject in their constructors.

The grouping has to happen before UpdateCertificationInformation. Today the single-fiber entries are already in place when that call runs, and keeping that order means any code behind it that consults the groups finds them complete. A job with no measures simply gets a FiberCount equal to the groups already held, which is 0 when there are none. A hidden fiber or a dropped PMMeasure creates no measurement, so it cannot produce an empty group either.

The duplex branch deserves attention in the same step, because its measurements now determine group numbers. It is written twice, once for measures without bidir results and once for those with them, and the only difference is the direction: AB and BA in the first case, None for both in the second. I move it into AddDuplexMeasurements, which decides the direction from HasBidirResults. Fiber 1 is still added before fiber 2, hidden fibers are still skipped, and the duplex directions stay MainToRemote and RemoteToMain, so the order that drives the keys is stated in one place.

The constructor signatures stay as they are, so existing construction calls compile unchanged. What does need a look is code that reads LinkedMeasurements and probably assumes each group holds one single-fiber measurement, since groups can now contain several and can hold duplex fibers. The comments that promise a separate entry for each single measure have to change too, because they would become false.

Tests should pin down the key sequence and the contents of each group. The most useful cases are links X, empty, X, Y giving groups 1, 2 and 3 with X holding two measurements, a visible duplex pair with and without bidir results, a duplex measure with one hidden fiber, and a load on top of existing groups whose keys have a gap. Each case should also assert that FiberCount equals LinkedMeasurements.Count and that every new measurement appears in exactly one group.

@@ -1,7 +1,8 @@
 /*
  * Builds a job file from OLTS data for one job and turns each measure in that data into plugin
  * measurement objects. Both constructors store the job's JobFileData and then run
- * InitMeasurements, which fills Measurements and, for single-fiber measures, LinkedMeasurements.
+ * InitMeasurements, which fills Measurements, sorts the new measurements into the link groups of
+ * LinkedMeasurements and sets FiberCount to the number of groups.
  * It then refreshes certification information across the opened measurements and the new ones.
  * After that they set the file status and bring the window info into line with it. Field edits
  * from the UI come in through UpdateTestFile, which applies Job ID, Customer, Company and Comments
@@ -38,7 +39,7 @@
         readonly JobFileData jobFileData;
 
         /// <summary>
-        /// The order of steps matters here. Measurements are built first, then the direction is
+        /// The order of steps matters here. Measurements and their link groups are built first, then the direction is
         /// forced to Bidir and the status is set. Only if no window info exists yet is it
         /// initialised, with a modified flag derived from that status. Text export is switched off
         /// for files opened this way.
@@ -62,7 +63,8 @@
         /// <summary>
         /// Used when an ITestFile already exists: Direction is left untouched and no window info is
         /// created. Only the status value of existing window info is refreshed, and only when both
-        /// the info and its Status are non-null.
+        /// the info and its Status are non-null. Link groups that exist before the load are kept,
+        /// and the new groups are numbered after them.
         /// </summary>
         public OltsxJobFile(OltsData oltsData, Guid jobId, KeyValuePair<Guid, JobFileData> job,ITestFile testFile) : base(jobId, testFile)
         {
@@ -74,72 +76,67 @@
                 FileWindowInfo.Status.Value = OltsProjectPropertiesSetting.GetStatus(Status);
         }
         /// <summary>
-        /// Groups Measurements into numbered link groups and sets FiberCount to the number of
-        /// groups. A measure with an empty Link Guid gets a group of its own. Measures sharing a
-        /// non-empty Link are collected together, and the group's key is reserved when that Link is
-        /// first seen. Keys continue from the current LinkedMeasurements count. Example with no
-        /// existing groups and links X, empty, X, Y: X reserves key 1, the unlinked measure takes
-        /// key 2, Y reserves key 3, and FiberCount ends at 3.
-        /// </summary>
-        private void CalculateFiberCount()
-        {
-            Dictionary<Guid, List<IMeasurement>> linkedMeasurements = [];
-            int linkedCount = LinkedMeasurements.Count;
-            List<int> keys = [];
-
-            foreach (IMeasurement measurement in Measurements)
-            {
-                //NOTE: Measurement which does not have a linkId.
-                if (((Measure)measurement.MeasurementReaderObject).Link == Guid.Empty)
-                {
-                    linkedCount++;
-                    List<IMeasurement> measurements = [measurement];
-                    // If the key is already taken, the measurement is not stored, but it still
-                    // counts toward FiberCount.
-                    if (!LinkedMeasurements.ContainsKey(linkedCount))
-                    {
-                        LinkedMeasurements.Add(linkedCount, measurements);
-                    }
-                }
-                //NOTE: If the linkMeasurements contains the specified measurement's linkId.
-                else if (linkedMeasurements.ContainsKey(((Measure)measurement.MeasurementReaderObject).Link))
-                {
-                    linkedMeasurements[((Measure)measurement.MeasurementReaderObject).Link].Add(measurement);
-                }
-                //NOTE: If the linkMeasurements does not contains the specified measurement's linkId.
-                else
-                {
-                    List<IMeasurement> measurements = [measurement];
-                    linkedMeasurements.Add(((Measure)measurement.MeasurementReaderObject).Link, measurements);
-                    linkedCount++;
-                    keys.Add(linkedCount);
-                }
-            }
-
-            // NOTE: To add keyvaluepairs in keys and values of the linkMeasurements dictionary.
-            int counter = 0;
-            // Matches each collected link group with the key reserved for it, by its position in
-            // keys.
-            foreach (KeyValuePair<Guid, List<IMeasurement>> item in linkedMeasurements)
-            {
-                if (!LinkedMeasurements.ContainsKey(keys[counter]))
-                {
-                    LinkedMeasurements.Add(keys[counter], item.Value);
-                    counter++;
-                }
-            }
-
-            FiberCount = linkedCount;
+        /// Sorts the given measurements into numbered link groups and sets FiberCount to the total
+        /// number of groups. A measurement with an empty Link Guid gets a group of its own, and
+        /// measurements sharing a non-empty Link are collected together. Groups are numbered in the
+        /// order of their first measurement, continuing from the current LinkedMeasurements count.
+        /// Example with no existing groups and links X, empty, X, Y: X gets key 1, the unlinked
+        /// measurement key 2, Y key 3, and FiberCount ends at 3.
+        /// </summary>
+        /// <param name="newMeasurements">measurements created by the current load, in measure order</param>
+        private void GroupLinkedMeasurements(IEnumerable<IMeasurement> newMeasurements)
+        {
+            List<List<IMeasurement>> groups = [];
+            Dictionary<Guid, List<IMeasurement>> groupsByLink = [];
+
+            foreach (IMeasurement measurement in newMeasurements)
+            {
+                Guid link = ((Measure)measurement.MeasurementReaderObject).Link;
+
+                //NOTE: The link was seen before, so the measurement joins its group.
+                if (link != Guid.Empty && groupsByLink.TryGetValue(link, out List<IMeasurement> existingGroup))
+                {
+                    existingGroup.Add(measurement);
+                    continue;
+                }
+
+                List<IMeasurement> newGroup = [measurement];
+                groups.Add(newGroup);
+                //NOTE: Only a non-empty link can be shared by later measurements.
+                if (link != Guid.Empty)
+                {
+                    groupsByLink.Add(link, newGroup);
+                }
+            }
+
+            int key = LinkedMeasurements.Count;
+            foreach (List<IMeasurement> linkGroup in groups)
+            {
+                // Move past keys that are already taken, so that no group is lost.
+                do
+                {
+                    key++;
+                }
+                while (LinkedMeasurements.ContainsKey(key));
+
+                LinkedMeasurements.Add(key, linkGroup);
+            }
+
+            FiberCount = LinkedMeasurements.Count;
         }
         /// <summary>
         /// Chooses the wrapper by the runtime type of each measure. A plain OltsMeasurement becomes
-        /// one measurement with direction None and its own LinkedMeasurements entry. Each
+        /// one measurement with direction None. Each
         /// non-hidden fiber of a duplex measure becomes a measurement: fiber 1 as MainToRemote,
         /// fiber 2 as RemoteToMain. A PMMeasure is kept only in one specific case. Any other
-        /// measure is wrapped in OltsMeasurment.
+        /// measure is wrapped in OltsMeasurment. All measurements created here are then sorted into
+        /// link groups.
         /// </summary>
         void InitMeasurements(OltsData dataReaderObject)
         {
+            // Measurements present before this load keep their groups and are not grouped again.
+            int existingCount = Measurements.Count();
+
             foreach (Measure measure in dataReaderObject.Measures)
             {
                 if ((measure as OltsMeasurement) != null) //it is for overloaded createmeasurement
@@ -147,48 +144,10 @@
                     OltsxMeasurement oltsxMeasurement = new OltsxMeasurement((OltsMeasurement)measure, this, MeasurementDirection.None, null,
                         DuplexDirection.None,jobFileData);
                     Measurements.Add(oltsxMeasurement);
-                    // Keys follow the dictionary size, so successive single measurements get keys
-                    // 1, 2, 3 and so on.
-                    LinkedMeasurements.Add(LinkedMeasurements.Count + 1, [oltsxMeasurement]);
-                }
-                else if ((measure as OltsDuplexMeasurement) != null)
-                {
-                    // Both branches skip hidden fibers in the same way. Without bidir results the
-                    // fibers get AB and BA; with bidir results both get None.
-                    if (!((OltsDuplexMeasurement)measure as OltsDuplexMeasurement).HasBidirResults())
-                    {
-                        OltsDuplexMeasurement duplexMeasurement = (measure as OltsDuplexMeasurement);
-                        if (!duplexMeasurement.Fiber1.Hidden)
-                        {
-                            OltsxMeasurement measurement = new OltsxMeasurement(
-                                                                                duplexMeasurement.Fiber1, this, MeasurementDirection.AB, duplexMeasurement,
-                                                                                DuplexDirection.MainToRemote);
-                            Measurements.Add(measurement);
-                        }
-                        if (!duplexMeasurement.Fiber2.Hidden)
-                        {
-                            OltsxMeasurement measurement = new OltsxMeasurement(
-                                                                                duplexMeasurement.Fiber2, this, MeasurementDirection.BA, duplexMeasurement,
-                                                                                DuplexDirection.RemoteToMain);
-                            Measurements.Add(measurement);
-                        }
-                    }
-                    else
-                    {
-                        OltsDuplexMeasurement oltsDuplexMeasurement = (measure as OltsDuplexMeasurement);
-                        if (!oltsDuplexMeasurement.Fiber1.Hidden)
-                        {
-                            OltsxMeasurement measurement = new OltsxMeasurement(oltsDuplexMeasurement.Fiber1, this, MeasurementDirection.None, oltsDuplexMeasurement, DuplexDirection.MainToRemote);
-                            Measurements.Add(measurement);
-                        }
-                        if (!oltsDuplexMeasurement.Fiber2.Hidden)
-                        {
-                            OltsxMeasurement measurement = new OltsxMeasurement(
-                                                                                oltsDuplexMeasurement.Fiber2, this, MeasurementDirection.None, oltsDuplexMeasurement,
-                                                                                DuplexDirection.RemoteToMain);
-                            Measurements.Add(measurement);
-                        }
-                    }
+                }
+                else if (measure is OltsDuplexMeasurement duplexMeasurement)
+                {
+                    AddDuplexMeasurements(duplexMeasurement);
                 }
                 else if (measure is PMMeasure)
                 {
@@ -211,12 +170,39 @@
                     Measurements.Add(oltsMeasurment);
                 }
             }
+            GroupLinkedMeasurements(Measurements.Skip(existingCount));
+
             // Certification information is recomputed over the already opened measurements
             // together with this file's new ones, so both sets are updated in one call.
             List<IMeasurement> openedMeasurementsAndMeasurement = [];
             openedMeasurementsAndMeasurement.AddRange(ServiceRepository.MeasurementWindowService.OpenedMeasurements);
             openedMeasurementsAndMeasurement.AddRange(Measurements);
             OltsFileProcessing.UpdateCertificationInformation(openedMeasurementsAndMeasurement, false);
+        }
+
+        /// <summary>
+        /// Adds one measurement for each non-hidden fiber of a duplex measure, fiber 1 first.
+        /// Without bidir results the fibers get AB and BA; with bidir results both get None.
+        /// </summary>
+        /// <param name="duplexMeasurement">duplex measure to add</param>
+        private void AddDuplexMeasurements(OltsDuplexMeasurement duplexMeasurement)
+        {
+            bool hasBidirResults = duplexMeasurement.HasBidirResults();
+
+            if (!duplexMeasurement.Fiber1.Hidden)
+            {
+                MeasurementDirection direction = hasBidirResults ? MeasurementDirection.None : MeasurementDirection.AB;
+                OltsxMeasurement measurement = new OltsxMeasurement(duplexMeasurement.Fiber1, this, direction, duplexMeasurement,
+                    DuplexDirection.MainToRemote);
+                Measurements.Add(measurement);
+            }
+            if (!duplexMeasurement.Fiber2.Hidden)
+            {
+                MeasurementDirection direction = hasBidirResults ? MeasurementDirection.None : MeasurementDirection.BA;
+                OltsxMeasurement measurement = new OltsxMeasurement(duplexMeasurement.Fiber2, this, direction, duplexMeasurement,
+                    DuplexDirection.RemoteToMain);
+                Measurements.Add(measurement);
+            }
         }
 
         /// <summary>
